The only way to expand or collapse an Expander from its header is the small 20 by 20 picture at the left. The title text and the rest of the header strip do nothing when clicked. Worse, when the title contains an @, that picture is hidden and replaced by the add lead/contact menu, so the header has no way at all to toggle the expander. Callers should be able to ask for the title and the empty parts of the header to toggle the expander too. Existing calls must behave exactly as they do now.

Today CreateLabelHeader builds a Panel holding the expander's rightPictureBox, a new PictureBox for expand and collapse, the title Label and a ShapeContainer with the divider line. The only toggle wiring is `pictureBoxExpandCollapse.Click += (e, r) => { expander.Toggle(); };`. The label gets a location, AutoSize and MiddleLeft alignment, but no Click handler and no cursor. The panel and the shape container get none either. The click target for the most common action is therefore a 20 by 20 square, while the wide title next to it, which users naturally aim for, does nothing.

The gap is worse for titles with an @. In that branch `pictureBoxExpandCollapse.Visible = false` is set and the menu strip from setAddContactLeadMenuStrip takes the same (5, 5) spot. The existing comment already says that "clicking there no longer toggles the expander". Nothing else in the header toggles, so such a header can only change state if the program calls Toggle itself.

I want an opt-in way to make the title, and the parts of the header not covered by other controls, toggle the expander. An optional trailing parameter toggleOnTitleClick defaulting to false fits the method's existing style, which already ends in optional arguments (canAssociateActivity, height, font). Both calls in LandingPageControl pass only up to height. They keep compiling and keep exactly today's behaviour: no new handlers, no cursor change. Making the title clickable by default is tempting, but it would change how every existing header reacts to clicks, and the task asks for existing calls to stay as they are.

The wiring is the same for each control it applies to: set a hand cursor and add a Click handler that calls expander.Toggle(). I'll put that in a small private static helper next to setAddContactLeadMenuStrip instead of repeating the two lines three times. It stays private, so no public name other files might depend on appears or changes. The hand cursor matters because the activity icon already uses Cursors.Hand to show it is clickable, and a title that toggles should give the same cue.

Which controls get the handler? The label, clearly. The panel as well, because WinForms raises Click on the control that is actually clicked and does not bubble it to the parent. A click on the label fires only the label's Click, and a click on empty panel background fires only the panel's Click. Wiring both therefore never toggles twice for one click. The ShapeContainer sits at (0, 28) with size 230 by 30 inside a 30-high panel, so it covers a 2-pixel strip along the bottom. Without a handler, that strip would be a dead spot in an otherwise clickable header, so it gets one too. I leave rightPictureBox alone: it has its own rightPictureBox_Click action, and it is reused across calls, so adding a toggle there would also pile up handlers. The expand picture already toggles, and the menu strip has to keep opening its drop-down, so neither changes.

The label is wired right after its properties are set. The panel and the shape container are wired once the panel exists, just before the @ check. Because the label, panel and shape container are all created fresh on each call, these handlers do not accumulate the way the rightPictureBox and StateChanged handlers do. The doc comment's warning to call once per expander stays true and needs no new caveat, though the summary should mention the new parameter. The file-level comment lists what clicks are forwarded to the expander, so it gets a sentence about the title. The comment in the @ branch says clicking there no longer toggles. That is still true of the (5, 5) spot, but it should add that the title still toggles when the caller asks for it.

Example one: CreateLabelHeader(content, "a@b", color, minus, plus, false, 25). Today the expand picture is hidden, the menu strip is at (5, 5), the label is at (25, 5), and clicking anywhere on the header except the menu does nothing. With the same call the result is identical, since toggleOnTitleClick defaults to false. With toggleOnTitleClick set to true, clicking "a@b" or the empty area to its right calls expander.Toggle(). The existing StateChanged handler then swaps the hidden picture's image as before, which stays invisible.

Example two: a title "Notes" with canAssociateActivity true and toggleOnTitleClick true. The label sits at (50, 5). A click on the icon at (25, 5) still goes only to rightPictureBox_Click. A click on the picture at (5, 5) toggles through its own handler. A click on "Notes" toggles through the label handler, and a click on bare panel background toggles through the panel handler. Each click causes exactly one Toggle.

A test should pin down that the default leaves the label, panel and shape container with no Click behaviour and the default cursor. With the flag on, clicking the label, and separately the panel, should call Toggle exactly once each. Clicking the activity icon with the flag on should still call only rightPictureBox_Click and never Toggle. An @ title with the flag on should toggle from the label while the menu strip still opens its drop-down. It is probably worth checking that the Expander's Toggle is safe to call from any of these controls, since the existing picture handler already calls it the same way.

@@ -5,7 +5,8 @@
  * assigns the panel to expander.Header. When the title contains an @, the expand picture is hidden
  * and a small menu strip from setAddContactLeadMenuStrip takes its place at (5, 5). Clicks on the
  * picture, the icon and both menu entries are forwarded to methods on that same expander, so the
- * helper keeps no state of its own.
+ * helper keeps no state of its own. A caller can also ask for the title and the empty parts of the
+ * header to toggle the expander, which is the only way to toggle from the header of an @ title.
  */
 using Microsoft.VisualBasic.PowerPacks;
 using SyraVex;
@@ -76,12 +77,26 @@
         }
 
         /// <summary>
+        /// Gives control a hand cursor and makes a click on it toggle expander. Used for the title,
+        /// the panel background and the divider container when the caller asks for a clickable
+        /// title. A click is raised only on the control under the pointer, so wiring several of
+        /// them never toggles twice for one click.
+        /// </summary>
+        private static void AttachToggleOnClick(Control control, Expander expander)
+        {
+            control.Cursor = Cursors.Hand;
+            control.Click += (e, r) => { expander.Toggle(); };
+        }
+
+        /// <summary>
         /// Replaces expander.Header with a new panel on each call but reuses the expander's
         /// existing rightPictureBox. Each call with canAssociateActivity adds another Click handler
         /// to that box, and each call that passes both images adds another StateChanged handler, so
-        /// call it once per expander.
+        /// call it once per expander. With toggleOnTitleClick, clicks on the title and on the
+        /// empty parts of the header toggle the expander as well; these controls are created anew
+        /// on each call, so their handlers do not pile up.
         /// </summary>
-        public static void CreateLabelHeader(Expander expander, string text, Color backColor, Image collapsedImage = null, Image expandedImage = null, bool canAssociateActivity = false, int height = 25, Font font = null)
+        public static void CreateLabelHeader(Expander expander, string text, Color backColor, Image collapsedImage = null, Image expandedImage = null, bool canAssociateActivity = false, int height = 25, Font font = null, bool toggleOnTitleClick = false)
         {
             expander.headerTextLabel = text;
 
@@ -106,6 +121,10 @@
             label.AutoSize = true;
             label.Height = height;
             label.TextAlign = ContentAlignment.MiddleLeft;
+            if (toggleOnTitleClick)
+            {
+                AttachToggleOnClick(label, expander);
+            }
 
             // The activity icon sits at x 25 and is 26 wide, so the label moves from x 25 to x 50
             // to make room for it to the right of the 20-wide expand picture at x 5.
@@ -153,9 +172,18 @@
             panel.Controls.Add(label);
             panel.Controls.Add(shapeContainer1);
             panel.Size = new Size(249, 30);
+            // The panel background and the divider container get the same toggle as the title so
+            // the whole header strip reacts, apart from the icon, the picture and the menu, which
+            // keep their own actions.
+            if (toggleOnTitleClick)
+            {
+                AttachToggleOnClick(panel, expander);
+                AttachToggleOnClick(shapeContainer1, expander);
+            }
             // A title containing @, such as a@b, hides the expand picture and puts the add
             // lead/contact menu in the same spot, so clicking there no longer toggles the
-            // expander. The strip is also stored on expander.mnuUserDetailsMenuStrip.
+            // expander; with toggleOnTitleClick the title still does. The strip is also stored on
+            // expander.mnuUserDetailsMenuStrip.
             if (text.IndexOf("@") != -1)
             {
                 pictureBoxExpandCollapse.Visible = false;
